After a lost connection, the service tries to sign in again with the stored token exactly once. If the network is still down at that moment, the attempt fails, LoginFailed is raised and the user stays signed out despite choosing to stay signed in.

A sign-in that fails after a lost connection should be repeated a limited number of times at growing intervals. During that time LoginFailed stays silent; it is raised once, when no attempt is left or the stored token is gone. A newer connection loss starts over immediately. The first attempt still comes at once, and calling Connect directly keeps trying once and reporting at once.

The handler for a lost connection yields once and then awaits Connect. Connect waits for any pause to end, checks that the account connection is Disconnected and that a stored token is usable, and calls LoginToCId a single time. If the result is not a success, it invokes LoginFailed and is done. Nothing in that path ever tries again.

That suits an application start, where someone is looking at the screen and wants to know straight away. It suits a lost connection badly. The usual reason for losing the connection on a phone is that the network has gone, so the attempt made right after the loss runs under the worst conditions. The one chance is spent when it is least likely to work, and a network that returns ten seconds later changes nothing.

So the two occasions need different policies, while the attempt itself is the same. I keep the existing body as a private SignIn that says whether another attempt makes sense, and let Connect call it as a last attempt with a token that is never cancelled. A direct caller therefore still gets one attempt and an immediate LoginFailed. The handler for the lost connection goes through a new Reconnect loop instead.

I could put the repetition inside Connect, but then every caller awaiting it would be held for the whole series and would learn of a failure much later. Listening for the network to come back would be more precise, but nothing here offers such a signal. A short fixed table of delays is enough: 2, 5, 15 and 30 seconds, which makes five attempts with 52 seconds of waiting between them, plus whatever the sign-ins themselves take. The series is finite, so a server that stays away does not keep the device busy for ever.

Take a connection that drops with the network out for ten seconds, and assume each failing sign-in returns almost at once. Under the present lines the first LoginToCId fails, LoginFailed is raised and the service stops. Under the new lines the first failure is silent, the second attempt comes after 2 seconds and fails, the third comes 5 seconds later, at about second 7, and fails, and the fourth comes at about second 22 and succeeds. LoginFailed is never raised, and the loop ends because SignIn returns false on success.

If the network stays away, the fifth attempt is made with isLastAttempt set, since the count of failed attempts then equals the length of the table. It raises LoginFailed with its own error and returns false. That also keeps the index into the delays within bounds: a fifth failure never reaches the line that reads the table. Subscribers see one event for the whole series, later than today, and that delay is the visible price of the change.

A rejected token needs care. The persistence service probably drops a token that the server refuses, though that has to be checked. If it does, the next attempt would find no token and leave quietly, and the user would never hear about the failure. So after each failure I ask whether automatic login is still wanted and a token is still stored; if not, LoginFailed is raised there and then. If a refused token is kept instead, the series runs its course and reports at the end. I do not try to classify the Error, because I know nothing certain about its kinds here.

The conditions at the top of SignIn are checked again on every attempt, which covers what can happen during a delay. If the user signs in by hand meanwhile, the state is no longer Disconnected and the loop ends. If they turn away from staying signed in, IsAutoLoginNeededOnStart or the token lookup ends it, again without an error, which is right because the user caused it. Each attempt also awaits the end of a pause, so a repeated sign-in does not ignore one that began during the delay.

A second loss may arrive while an earlier series is still waiting, for example after a manual sign-in that drops again. Two loops would then run side by side, and the older could report a failure while the newer is still trying. Each loss therefore installs its own CancellationTokenSource through Interlocked.Exchange and cancels the previous one. The older loop leaves its delay, or, if its sign-in is in flight, discards the failure. The new loop starts with an immediate attempt instead of inheriting a 30-second wait.

Cancelling makes Task.Delay throw, and the handler is async void, so an escaping exception would be serious. I catch OperationCanceledException around the delay alone and return. I keep the try block that narrow on purpose: an exception from LoginToCId should surface just as it does now, and not be mistaken for a superseded series.

A direct Connect during a delay does not cancel the series. If it succeeds, the loop finds the connection in use and ends. If it fails, it reports at once, because its caller asked for that attempt, and the series goes on and may report its own failure later. Cancelling from Connect would be worse: called while an attempt is in flight, it would probably find the state not Disconnected, do nothing itself and still stop the remaining attempts.

The reconnection tests construct the service with only a connection manager and a login service, and that stays valid. Tests should pin down that a failed first attempt after a loss is followed by another without LoginFailed, that a token gone after a failure raises it immediately, that a second loss during a delay triggers a prompt attempt, and that Connect still tries once and reports once. The shortest delay is 2 seconds, so one repeated attempt is bearable in a test; the complete series is too slow for a routine run.

@@ -8,18 +8,29 @@
 
 /// <summary>
 /// Signs in to the account server again with the stored token when the user chose to stay signed in: at the start
-/// and after a lost connection (not a sign-out). While a pause is held, Connect waits for it to end; a failed sign-in
-/// is reported through LoginFailed.
+/// and after a lost connection (not a sign-out). While a pause is held, every sign-in waits for it to end. A failed
+/// sign-in of Connect is reported through LoginFailed at once. After a lost connection a failed sign-in is tried again
+/// with growing delays, and the failure is reported when no attempt is left or the stored token is gone.
 /// </summary>
 [Export(InstanceKind.Singleton, typeof(IAutoConnectService))]
 public sealed class AutoConnectService : IAutoConnectService
 {
     private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(AutoConnectService));
 
+    // The waits between the sign-in attempts after a lost connection; the first attempt is made without a wait.
+    private static readonly TimeSpan[] _reconnectDelays =
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(30)
+    };
+
     private readonly ICIdLoginPersistenceService _cIdLoginPersistenceService;
     private readonly IConnectionManager _connectionManager;
     private readonly object _sync = new();
     private int _pauseCount;
+    private CancellationTokenSource _reconnection;
     private TaskCompletionSource<object> _resumed = CreateCompleted();
 
     public AutoConnectService(IConnectionManager connectionManager, ICIdLoginPersistenceService cIdLoginPersistenceService)
@@ -31,7 +42,15 @@
 
     public event Action<Error> LoginFailed;
 
-    public async Task Connect()
+    public Task Connect()
+    {
+        return SignIn(true, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Makes one sign-in attempt. Returns true when it failed without being reported and another attempt makes sense.
+    /// </summary>
+    private async Task<bool> SignIn(bool isLastAttempt, CancellationToken superseded)
     {
         Task resumed;
         lock (_sync)
@@ -41,26 +60,63 @@
 
         await resumed;
 
-        if (_connectionManager.CId.Status.Value.State != CIdMainConnectionState.Disconnected
+        if (superseded.IsCancellationRequested
+            || _connectionManager.CId.Status.Value.State != CIdMainConnectionState.Disconnected
             || !_cIdLoginPersistenceService.IsAutoLoginNeededOnStart
             || !_cIdLoginPersistenceService.TryGetAuthToken(out var authToken))
         {
-            return;
+            return false;
         }
 
         _logger.Info("Connect with the stored token");
         var result = await _connectionManager.LoginToCId(authToken);
-        if (!result.Succeed)
+        if (result.Succeed || superseded.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        if (isLastAttempt || !HasStoredToken())
         {
             LoginFailed?.Invoke(result.Error);
+            return false;
         }
+
+        return true;
+    }
+
+    private bool HasStoredToken()
+    {
+        return _cIdLoginPersistenceService.IsAutoLoginNeededOnStart
+            && _cIdLoginPersistenceService.TryGetAuthToken(out _);
     }
 
     private async void OnConnectionLost()
     {
+        // A newer loss starts over: the attempts left from an earlier one are dropped.
+        var reconnection = new CancellationTokenSource();
+        Interlocked.Exchange(ref _reconnection, reconnection)?.Cancel();
+
         // Raised while the connection is still being torn down: the new sign-in starts after that.
         await Task.Yield();
-        await Connect();
+        await Reconnect(reconnection.Token);
+    }
+
+    private async Task Reconnect(CancellationToken superseded)
+    {
+        var failedAttempts = 0;
+        while (await SignIn(failedAttempts == _reconnectDelays.Length, superseded))
+        {
+            var delay = _reconnectDelays[failedAttempts++];
+            _logger.Info($"Sign-in after a lost connection failed, next attempt in {delay.TotalSeconds} s");
+            try
+            {
+                await Task.Delay(delay, superseded);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+        }
     }
 
     public IDisposable Pause()
